Refreshed column values after an insert or update always come back through an output cursor parameter, although the writer already has an unused switch for a local cursor. Let internal callers choose an implicit result set instead, for servers and consumers that support it. Default output must stay the same.

WriteReturningBlock decides how refreshed columns travel back through a local named useRefCursor, and that local is fixed to false. The condition that opens the DECLARE section already tests it, so the method is prepared for a second mode that nobody can select. What is missing is a way in, not the SQL itself.

I want the choice to sit on the writer as an internal boolean property that feeds the existing local. Detecting the server version and switching automatically is tempting, but it would change the command shape for people who never asked, and whoever executes the command has to know whether to read a cursor parameter or a result set. A constructor argument would also work, but a property leaves the present construction untouched and starts at false by itself. DBMS_SQL.RETURN_RESULT needs Oracle 12c or later, so the property's documentation has to say so.

Take an Insert where useRowId is false. Today useRefCursor is false, all three parts of the condition fail, and the block starts with BEGIN alone. With the property left at false that is still the outcome. With it set to true, the same Insert enters the DECLARE branch, because the cursor variable needs a declaration. An Update enters that branch either way. The comment above the condition lists only updatedRowid and rowsAffected as reasons for DECLARE, so it must mention refreshed_columns too.

The later steps, opening refreshed_columns and handing it to RETURN_RESULT, are probably complete already, but they have never run with the flag on, so they need checking, as does the reader of the command in batch mode. Tests should pin the full text for an Insert and an Update with the property on, confirm that no cursor parameter is created then, and confirm that the text with the property off is identical to today's.

@@ -25,6 +25,14 @@
     {
     }
 
+    /// <summary>
+    /// Gets or sets whether the refreshed columns are returned as an implicit result set, through
+    /// DBMS_SQL.RETURN_RESULT, instead of an output cursor parameter. The server must be Oracle 12c
+    /// or later, and the code that executes the command must read the result set. The default is
+    /// false.
+    /// </summary>
+    internal bool UseImplicitResult { get; set; }
+
     protected override bool WriteCommandText(DmlCommandState state, DbCommand command, SqlGeneratorBase generator, StringBuilder builder)
     {
       // Appended to whatever the builder already holds, whatever the state.
@@ -136,7 +144,8 @@
 
       List<PropertyExpression> properties = this.GetReturnedProperties(returning, table);
 
-      bool useRefCursor = false;
+      // An implicit result needs a local cursor variable in place of the output cursor parameter.
+      bool useRefCursor = this.UseImplicitResult;
 
       DbCommandTreeKind kind = context.Kind;
 
@@ -166,8 +175,9 @@
       }
 
       StringBuilder declaration = new StringBuilder(50);
-      // DECLARE is written only when a variable is needed: updatedRowid on the ROWID path, or
-      // rowsAffected for an Update without it. An Insert with neither starts with "BEGIN\n" alone.
+      // DECLARE is written only when a variable is needed: updatedRowid on the ROWID path,
+      // rowsAffected for an Update without it, or refreshed_columns for an implicit result. An
+      // Insert with none of them starts with "BEGIN\n" alone.
       if ((useRowId || kind == DbCommandTreeKind.Update) || useRefCursor)
       {
         declaration.Append("DECLARE\n");
